The only way to learn whether an order can be enqueued, paused, restarted or deleted at a workbench is to attempt the move and catch the exception. A screen cannot offer just the valid actions, or explain why one is unavailable, without risking a status write. The rules themselves are spread over four operations, their helper checks and a comment. Callers should be able to ask which moves the current order accepts now, and why a given move is refused, without changing anything. The answer must always agree with what the operation does. Existing operations keep their results, check order and messages.

Today each of Enqueue, Pending, Restart and Delete carries its own sequence: CheckExist, CheckMatchWorkbench, a status read, a CheckCan helper, and then the write. Every check reports failure by throwing BusinessException, so the knowledge of whether a move is permitted exists only as a side effect of attempting it. A caller that wants to grey out a button has nothing to ask, because a successful attempt has already stored a new status.

The rule set is also hard to read. CheckCanPending names Enqueue as its source, CheckCanRestart names Pending, CheckCanDelete names both, and CheckCanEnqueue tests for an empty string. The target statuses sit elsewhere, in the operations. The one complete statement of the state machine is a comment inside Pending, and nothing keeps that comment in step with the code.

The obvious shortcut is a query that calls the existing checks inside a try block and treats BusinessException as a no. I reject that, because it uses exceptions for an ordinary answer and still leaves the sequences duplicated: the query would need its own copy of each one. Another shortcut is four boolean properties comparing statuses, but they would repeat the rules and could drift from what the operations enforce.

So I put the moves into one table. Each row gives the source statuses, the target status, and whether the workbench's equipment type and module must be checked. An empty source array stands for starting from a cleared status, and a null target stands for clearing it. Both are special cases today: CheckCanEnqueue is the odd one out among the helpers, and Delete goes through ClearStatus rather than writing a code.

The second half is separating the finding of a problem from the throwing of it. Each check becomes a method that returns the refusal text, or null when all is well. GetMoveProblem chains these, and ApplyMove throws whatever it returns. GetOpenMoves keeps the moves whose answer is null. Since the operations and the queries go through the same chain, they cannot disagree about the same state.

Order matters here. CheckExist has to come first because the match check reads workbench.EQUIPMENT_CODE, and the null-coalescing operator gives exactly that: the right side is not evaluated once the left side holds a text. Enqueue currently checks existence, match, equipment type, module and then status. The chain keeps that sequence, and it calls GetStatus only after the workbench checks pass. An order with several problems therefore still gets the same first message.

Take a workbench with code WB01 and type 100, whose MODULE contains the right entry, and an order recorded on WB01 with a cleared status. Under the present lines Enqueue succeeds, while Pending reaches CheckStatus, finds no status value and throws the message built from "{0}[{1}]{2}[{3}]不是{4}". Under the new lines the operations do the same, and GetOpenMoves returns a list holding only Enqueue. GetMoveProblem for Pending returns that same refusal as text, and nothing is saved.

Now let the same order be in the Enqueue status. Pending and Delete are the open moves, Restart is refused because its only source is Pending, and Enqueue is refused because the status is not empty. If the workbench's MODULE is then changed so that it lacks the needed entry, Pending and Delete stay open, because only the Enqueue row asks for the equipment checks. Today's operations already behave that way, and the flag in the table makes the difference explicit.

CheckExist, CheckMatchWorkbench and CheckStatus must keep their signatures and keep throwing. Subclasses call the first two: the putaway service uses CheckExist and the pick-and-sow service uses CheckMatchWorkbench. Each becomes a thin wrapper over its finder. CheckStatus keeps its params array and delegates to the mismatch finder, not to the table-aware one, so an empty list of valid statuses does not suddenly come to mean that a cleared status is fine.

Some statuses are not WorkbenchStatus values at all. The replenishment service converts its status to its own enum, so an order there may hold a code that ToCodeEnum cannot turn into a WorkbenchStatus. CheckStatus refuses such a code today, and the new query reports every move as closed for it, provided the code does not convert. That is the honest answer for these four operations, though that service probably has further operations of its own which this query does not cover.

Delete needs care because it does more than change the status: it clears and saves, then calls RemoveWorkbenchFlag. I leave that call in Delete, after ApplyMove, so the order of the two steps is unchanged and the table describes statuses only. ClearStatus stays as the way to write the empty value, but its comment refers to CheckCanEnqueue, which goes away, so the comment has to speak of the Enqueue move instead.

The queries swallow nothing. If GetStatus or a subclass hook throws, perhaps because the status field is misconfigured, that exception reaches the caller; a broken setup should not look like an order with no moves. GetOpenMoves walks the whole chain once per move, so hooks such as GetOrderWorkbench run several times. The present match check already calls that hook twice when it fails, so I treat it as cheap, but it is worth checking in the subclasses.

Two things stay out of scope. The already-queued refusal contains "[1]" without braces, so it prints that literally instead of the order id. The text is also the argument to C.R, probably a translation key, so correcting it belongs with the translations, and I carry it over as it stands. The new queries are also public on the base class only. Code holding an IWorkbenchService needs the interface extended before it can reach them, which is a separate step.

Tests should use a small subclass with an in-memory udf and pin the open moves for a cleared, Enqueue and Pending status, and for a code outside the enum. For each move they should assert that GetMoveProblem returns null exactly when the operation succeeds, and otherwise returns the same text that the exception carries. Further cases should cover a missing workbench, a mismatched order, and a wrong type or module, which closes only Enqueue. One last check is that neither query leads to a repository update.

@@ -5,7 +5,8 @@
  * code stored in a string udf property. Each transition checks the workbench and order, reads the
  * current status, rejects it unless it is an allowed state, then writes the new code and updates
  * the udf through the repository. Subclasses supply the order, udf, module, descriptions and query
- * hooks.
+ * hooks. The moves, with the states they start from and lead to, stand in one table, which the
+ * transitions and the queries for open moves both read.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -28,6 +29,27 @@
 {
     public abstract class WorkbenchServiceBase : IWorkbenchService
     {
+        /// <summary>
+        /// The moves that can be made with the current order.
+        /// </summary>
+        public enum WorkbenchMove
+        {
+            Enqueue,
+            Pending,
+            Restart,
+            Delete
+        }
+
+        private class MoveRule
+        {
+            // Empty when the move starts only from a cleared status.
+            public WorkbenchStatus[] Sources { get; set; }
+            // Null when the move clears the status.
+            public WorkbenchStatus? Target { get; set; }
+            // Whether the equipment type and module of the workbench are checked as well.
+            public bool ChecksEquipment { get; set; }
+        }
+
         protected WMSCrudRepository repo;
         protected BaseService aily;
         /// <summary>
@@ -59,6 +81,14 @@
         /// is kept, so options must be set before any status access.
         /// </summary>
         private PropertyInfo statusField;
+
+        private static readonly Dictionary<WorkbenchMove, MoveRule> moveRules = new Dictionary<WorkbenchMove, MoveRule>
+        {
+            [WorkbenchMove.Enqueue] = new MoveRule { Sources = new WorkbenchStatus[0], Target = WorkbenchStatus.Enqueue, ChecksEquipment = true },
+            [WorkbenchMove.Pending] = new MoveRule { Sources = new[] { WorkbenchStatus.Enqueue }, Target = WorkbenchStatus.Pending },
+            [WorkbenchMove.Restart] = new MoveRule { Sources = new[] { WorkbenchStatus.Pending }, Target = WorkbenchStatus.Enqueue },
+            [WorkbenchMove.Delete] = new MoveRule { Sources = new[] { WorkbenchStatus.Enqueue, WorkbenchStatus.Pending }, Target = null }
+        };
 
         protected CacheEquipmentManagementData equipmentManagementData;
 
@@ -174,94 +204,130 @@
 
         private void ClearStatus()
         {
-            // An empty status is the only value CheckCanEnqueue accepts, and one of the states
+            // An empty status is the only value the Enqueue move accepts, and one of the states
             // BuildWaitingEnqueueConditions searches for.
             SetStatus(string.Empty);
         }
 
         public void Enqueue()
         {
-            // CheckExist runs first, so the later checks never read a null workbench.
-            CheckExist();
-            CheckMatchWorkbench();
-            // The equipment type and module checks run only on Enqueue; the other transitions
-            // check existence and the order match alone.
-            CheckEquipmentIsWorkbench();
-            CheckWorkbenchMatchModule();
-            string status = GetStatus();
-            CheckCanEnqueue(status);
-            SetStatus(WorkbenchStatus.Enqueue.OrdinalCode());
+            ApplyMove(WorkbenchMove.Enqueue);
+        }
+
+        /// <summary>
+        /// The moves the current order accepts now. Nothing is written.
+        /// </summary>
+        public List<WorkbenchMove> GetOpenMoves()
+        {
+            return moveRules.Keys.Where(n => GetMoveProblem(n) == null).ToList();
+        }
+
+        /// <summary>
+        /// The text the move would be refused with, or null when it is open. Nothing is written.
+        /// </summary>
+        public string GetMoveProblem(WorkbenchMove move)
+        {
+            var rule = moveRules[move];
+            // The chain stops at the first problem, so the later checks never read a null
+            // workbench, and the status is read only after the workbench checks pass.
+            return FindExistProblem()
+                ?? FindMatchProblem()
+                ?? (rule.ChecksEquipment ? FindEquipmentProblem() ?? FindModuleProblem() : null)
+                ?? FindStatusProblem(rule, GetStatus());
+        }
+
+        private void ApplyMove(WorkbenchMove move)
+        {
+            ThrowIfProblem(GetMoveProblem(move));
+
+            var target = moveRules[move].Target;
+            if (target.HasValue)
+            {
+                SetStatus(target.Value.OrdinalCode());
+            }
+            else
+            {
+                ClearStatus();
+            }
+        }
+
+        private static void ThrowIfProblem(string problem)
+        {
+            if (problem != null)
+            {
+                throw new BusinessException(problem);
+            }
         }
 
         public void CheckExist()
         {
+            ThrowIfProblem(FindExistProblem());
+        }
+
+        private string FindExistProblem()
+        {
             if (string.IsNullOrEmpty(Id))
             {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("WORKBENCH")));
+                return string.Format(C.R("{0}不能为空"), C.R("WORKBENCH"));
             }
             if (workbench == null)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("WORKBENCH"), Id));
-            }
+                return string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("WORKBENCH"), Id);
+            }
+            return null;
         }
 
         protected void CheckMatchWorkbench()
+        {
+            ThrowIfProblem(FindMatchProblem());
+        }
+
+        private string FindMatchProblem()
         {
             // Compares the workbench's code with the workbench recorded on the current order,
             // which the subclass returns.
             if (workbench.EQUIPMENT_CODE != GetOrderWorkbench())
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]和操作[{4}]不匹配"), C.R(TypeDescription), OrderId, C.R("WORKBENCH"), GetOrderWorkbench(), Id));
-            }
-        }
-
-        private void CheckEquipmentIsWorkbench()
+                return string.Format(C.R("{0}[{1}]{2}[{3}]和操作[{4}]不匹配"), C.R(TypeDescription), OrderId, C.R("WORKBENCH"), GetOrderWorkbench(), Id);
+            }
+            return null;
+        }
+
+        private string FindEquipmentProblem()
         {
             if (workbench.EQUIPMENT_TYPE != "100")
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}必须是工作站"), C.R("EQUIPMENT_CODE"), workbench.EQUIPMENT_CODE, C.R("EQUIPMENT_TYPE")));
-            }
-        }
-
-        private void CheckWorkbenchMatchModule()
+                return string.Format(C.R("{0}[{1}]{2}必须是工作站"), C.R("EQUIPMENT_CODE"), workbench.EQUIPMENT_CODE, C.R("EQUIPMENT_TYPE"));
+            }
+            return null;
+        }
+
+        private string FindModuleProblem()
         {
             // MODULE is split on commas and must hold an exact entry for Module.Code(). For
             // example, with "X,Y" the code "Y" passes, but with "X, Y" it fails because of the
             // space.
             if (string.IsNullOrEmpty(workbench.MODULE) || !workbench.MODULE.Split(',').Contains(Module.Code()))
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}不包含{3}操作模块"), C.R("EQUIPMENT_CODE"), workbench.EQUIPMENT_CODE, C.R("MODULE"), C.R(Module.Code())));
-            }
+                return string.Format(C.R("{0}[{1}]{2}不包含{3}操作模块"), C.R("EQUIPMENT_CODE"), workbench.EQUIPMENT_CODE, C.R("MODULE"), C.R(Module.Code()));
+            }
+            return null;
         }
 
         public void Pending()
         {
-            CheckExist();
-            CheckMatchWorkbench();
-            string status = GetStatus();
-            CheckCanPending(status);
-            // Allowed transitions: empty to Enqueue (Enqueue), Enqueue to Pending (Pending),
-            // Pending back to Enqueue (Restart), and Enqueue or Pending to empty (Delete).
-            SetStatus(WorkbenchStatus.Pending.OrdinalCode());
+            ApplyMove(WorkbenchMove.Pending);
         }
 
         public void Restart()
         {
-            CheckExist();
-            CheckMatchWorkbench();
-            string status = GetStatus();
-            CheckCanRestart(status);
-            SetStatus(WorkbenchStatus.Enqueue.OrdinalCode());
+            ApplyMove(WorkbenchMove.Restart);
         }
 
         public void Delete()
         {
-            CheckExist();
-            CheckMatchWorkbench();
-            string status = GetStatus();
-            CheckCanDelete(status);
             // The status is cleared and saved before the subclass removes its workbench flag.
-            ClearStatus();
+            ApplyMove(WorkbenchMove.Delete);
             RemoveWorkbenchFlag();
         }
 
@@ -282,30 +348,25 @@
             }
         }
 
-        private void CheckCanEnqueue(string status)
-        {
+        private string FindStatusProblem(MoveRule rule, string status)
+        {
+            if (rule.Sources.Length > 0)
+            {
+                return FindStatusMismatch(status, rule.Sources);
+            }
             if (!string.IsNullOrEmpty(status))
             {
-                throw new BusinessException(string.Format(C.R("{0}[1]已进入执行队列"), C.R(TypeDescription), OrderId));
-            }
-        }
-
-        private void CheckCanPending(string status)
-        {
-            CheckStatus(status, WorkbenchStatus.Enqueue);
-        }
-
-        private void CheckCanRestart(string status)
-        {
-            CheckStatus(status, WorkbenchStatus.Pending);
-        }
-
-        private void CheckCanDelete(string status)
-        {
-            CheckStatus(status, WorkbenchStatus.Enqueue, WorkbenchStatus.Pending);
+                return string.Format(C.R("{0}[1]已进入执行队列"), C.R(TypeDescription), OrderId);
+            }
+            return null;
         }
 
         protected void CheckStatus(string status, params WorkbenchStatus[] validStatus)
+        {
+            ThrowIfProblem(FindStatusMismatch(status, validStatus));
+        }
+
+        private string FindStatusMismatch(string status, WorkbenchStatus[] validStatus)
         {
             // A status whose conversion yields no value, such as a cleared one, fails just like a
             // status outside validStatus.
@@ -313,13 +374,14 @@
 
             if (!curStatus.HasValue || curStatus.Value.IsNotIn(validStatus))
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]不是{4}"),
+                return string.Format(C.R("{0}[{1}]{2}[{3}]不是{4}"),
                     C.R(TypeDescription),
                     OrderId,
                     C.R("执行状态"),
                     GetStatusDescription(),
-                    validStatus.Select(n => n.GetDescription()).Plain(",")));
-            }
+                    validStatus.Select(n => n.GetDescription()).Plain(","));
+            }
+            return null;
         }
 
         //根据库位组（工作站）获取这个工作站的库位
